An insert option says which file extension its command handles, but it cannot say whether it applies to a particular file. Anyone holding a file name has to take the extension apart and compare it by hand, and case or a leading dot makes that comparison fail without any error. Let an option answer whether it handles a given file name, and let the first fitting option be picked from a set of them. Case should not matter, and an extension configured with or without a dot should work. An option without an extension fits nothing. Stored values and equality stay as they are.

The class ties an extension to the command that inserts files of that kind, so the first thing a consumer needs from it is whether it applies to the file in hand. Today it only hands out the raw Extension string. The setter lowercases that string and does nothing else to it, so the value is "dwg" if the configuration says "DWG" and ".dwg" if it says ".DWG". Everything between that string and a real file name is left to whoever asks.

That gap is easy to fall into. Take an option built with "DWG" and the file C:\symbols\Valve.DWG. The option holds "dwg", while Path.GetExtension on the file returns ".DWG". A plain comparison of the two is false, for two separate reasons: the dot and the case. Nothing throws; the file simply looks as if no command handles it. A consumer who remembers the dot but writes the configuration as ".dwg" trips the other way round. The rule belongs beside the property whose format causes the trouble.

I could normalise in the setter instead and strip the dot there. I don't want that, because Extension is an XML attribute: an existing configuration with ".dwg" would be written back as "dwg", and an option with the dot would start to equal one without it. The setter therefore stays exactly as it is, and the tolerance for a dot lives only in the matching. A short remark next to the setter records this, since the lowercasing there could suggest that the dot is handled as well.

For the matching I build a suffix from the stored value, one dot plus the extension with any leading dots removed, and test whether the file name ends with it. Path.GetExtension is the obvious alternative, but it only ever returns the part after the last dot, so an extension such as "tar.gz" could never match, and on the older framework it throws for characters that are illegal in a path. A suffix test has neither problem and needs no new import. Keeping the dot in the suffix matters: without it, a file called "mydwg" would pass for a "dwg" file.

With the new members, the option built with "DWG" has the suffix ".dwg", and C:\symbols\Valve.DWG ends with it when case is ignored, so the answer is true. An option built with ".DWG" stores ".dwg", gets the same suffix and gives the same answer, while its Extension still reads ".dwg". The path C:\symbols.dwg\readme.txt gives false, because only the end of the name counts and a folder name cannot cause a match.

The empty cases need a firm decision. If the extension is null, empty or just a dot, there is no suffix, and the option matches nothing. The other reading, that an empty extension is a catch-all, would let a half-filled configuration entry claim every file. A null file name is also simply not a match. The comparison is ordinal and ignores case, so it doesn't depend on the user's culture. The setter's ToLower does, which could matter for an upper-case I under Turkish settings, but changing it would alter stored values and I leave it alone.

Options probably come as a list per folder, so asking each one in turn would be the next loop everybody writes. I add a static lookup that returns the first option in the given order that matches, or null if there is none. First match wins because it leaves the priority with whoever orders the list. It skips null entries and accepts a null sequence, which makes an unconfigured folder behave like an empty one.

A test should pin down the four combinations of dot and case in the configuration against one upper-case file name, plus "mydwg", the folder with the extension in its name, and the null, empty and "." extensions. For the lookup, two options that both fit should yield the earlier one, and an unknown extension should yield null. One more assertion is worth having: Extension still returns ".dwg" after a match. The suffix is private, and the two additions that callers see are methods, so XML serialization has nothing new to pick up.

@@ -6,6 +6,8 @@
  * the list all see that order. Clone and AssignFrom build deep copies down to each argument, and
  * MakeSaveCopy keeps one such copy as SaveCopy for later change detection. Compare is the single
  * comparison that the instance Equals, the static Equals and the == and != operators all rely on.
+ * MatchesFile tells whether the option handles a given file name, and FindForFile picks the first
+ * such option from a sequence.
  */
 using FenroNor.PlantToolsCommon;
 using log4net;
@@ -32,6 +34,18 @@
         /// </summary>
         private List<SymbolsPaletteCustomFolderInsertMethod> _arguments;
         private static ILog Log => PlantToolLogger.LogHelper.Log();
+        /// <summary>
+        /// Ending of the file names handled by this option: exactly one dot and the extension. Null
+        /// if there is no extension, so that an incomplete option does not match every file.
+        /// </summary>
+        private String FileSuffix
+        {
+            get
+            {
+                var extension = _extension?.TrimStart('.');
+                return String.IsNullOrEmpty(extension) ? null : "." + extension;
+            }
+        }
 
         #endregion ### Properties ...
 
@@ -65,7 +79,8 @@
         {
             get => _extension;
             // Lowercased on every assignment, including XML deserialization, so Compare and
-            // GetHashCode treat "DWG" and "dwg" alike; null stays null.
+            // GetHashCode treat "DWG" and "dwg" alike; null stays null. A leading dot is stored as
+            // given; only MatchesFile ignores it.
             set => _extension = value?.ToLower();
         }
 
@@ -149,6 +164,36 @@
 
         #endregion ### additional properties ...
 
+        #region ### File matching ...
+
+        /// <summary>
+        /// Can the command of this option insert the given file? Case is ignored, and the extension
+        /// may be configured with or without a leading dot.
+        /// </summary>
+        /// <param name="file">File name, with or without path</param>
+        /// <returns>True if the file name ends with the extension of this option</returns>
+        public Boolean MatchesFile(String file)
+        {
+            var suffix = FileSuffix;
+            if (suffix == null || file == null)
+                return false;
+
+            return file.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Find the first option that can insert the given file
+        /// </summary>
+        /// <param name="options">Options in order of priority</param>
+        /// <param name="file">File name, with or without path</param>
+        /// <returns>Matching option or null</returns>
+        public static SymbolsPaletteCustomFolderInsertOption FindForFile(IEnumerable<SymbolsPaletteCustomFolderInsertOption> options, String file)
+        {
+            return options?.FirstOrDefault(o => o != null && o.MatchesFile(file));
+        }
+
+        #endregion ### File matching ...
+
         #region ### Copy functions ...
 
         /// <summary>
